In a match with more than two teams, a team goes on being paired with its neighbour in the list after that neighbour is out of combat. It is left facing a beaten opponent while another team is still fighting. A team's opponent should be one still in the match whenever there is one. Two-team matches, including lookups after the match is decided, must give the same answers as now.

GetOpposingTeam finds the team's position in Teams and returns whatever stands at (originalTeamIndex + 1) % Teams.Count. That is pure list arithmetic: nothing in it asks whether the chosen team is still fighting. The controller does hold that knowledge, since the summary on ActiveTeams says the list is filled in SetupTeams and shrunk in TeamOutOfCombat, but the pairing never reads it. With two teams this does no harm, because there is only one possible opponent. The summary on GetOpposingTeam describes a three-team cycle as well, though, and there the pairing goes stale as soon as one team drops out.

Take three teams where team 1 is out of combat, so ActiveTeams holds teams 0 and 2. For team 0 the present lines compute (0 + 1) % 3 = 1 and return the beaten team. Team 2 still gets (2 + 1) % 3 = 0, so team 2 faces team 0 while team 0 faces nobody who can fight back. With the new lines, team 0 tries index 1, finds it is not in ActiveTeams, tries index 2 and gets team 2. Team 2 still gets team 0. Team asks this controller for its automatic target and its opposing targets, and those lookups probably resolve through GetOpposingTeam, so the stale pairing would reach aiming too.

I want to keep the next-in-order rule and only step past teams that are out, so the pairing while everyone is active stays 0→1, 1→2, 2→0. Indexing into ActiveTeams instead of Teams would look shorter, but a team that has itself dropped out has no position there and would get null where it gets an opponent today. Walking Teams and using ActiveTeams only as a membership test avoids that.

The case that needs care is when no other team is active. With two teams and team 1 out, the walk finds nothing for team 0, and returning null would change what callers get once the match is decided; the tutorial controller, for one, asks for the enemy of the player's turret. So the fallback is the old arithmetic, which gives team 1 as before. The same fallback covers a lookup made while ActiveTeams is still empty, and a single team, where (0 + 1) % 1 = 0 still returns the team itself. A team not in Teams still gives null.

Tests should pin the full three-team cycle, then team 0 moving on to team 2 once team 1 is out, and the two-team pairing both before and after one side drops. One thing still has to be checked elsewhere: whether anything keeps a target it picked earlier, because this only corrects the answer at the moment of asking. The summaries on GetOpposingTeam and ActiveTeams also have to mention the new rule, since the first would otherwise describe a fixed pairing that no longer holds.

@@ -44,7 +44,8 @@
 
    /// <summary>
    /// Teams still in the match: filled in SetupTeams and shrunk in TeamOutOfCombat. The getter
-   /// creates the list on first use, so it is never null.
+   /// creates the list on first use, so it is never null. GetOpposingTeam reads it to pass over
+   /// teams that are already out.
    /// </summary>
    private List<Team> activeTeams;
    public List<Team> ActiveTeams
@@ -503,8 +504,9 @@
    }
 
    /// <summary>
-   /// Pairs each team with the next one in list order, wrapping around: with three teams 0→1, 1→2,
-   /// 2→0; with two, they face each other. A team not in Teams gives null.
+   /// Pairs each team with the next one in list order that is still in the match, wrapping around:
+   /// with three teams 0→1, 1→2, 2→0, and 0→2 once team 1 is out of combat; with two, they face
+   /// each other. A team not in Teams gives null.
    /// </summary>
    public Team GetOpposingTeam(Team team)
    {
@@ -515,10 +517,27 @@
          return null;
       }
 
-      int opposingTeamIndex = (originalTeamIndex + 1) % Teams.Count;
+      int opposingTeamIndex = GetOpposingTeamIndex(originalTeamIndex);
       Team opposingTeam = Teams[opposingTeamIndex];
 
       return opposingTeam;
+   }
+
+   private int GetOpposingTeamIndex(int originalTeamIndex)
+   {
+      // Starts at the next team and stops before coming back around to the original one.
+      for (int offset = 1; offset < Teams.Count; offset++)
+      {
+         int candidateIndex = (originalTeamIndex + offset) % Teams.Count;
+         if (ActiveTeams.Contains(Teams[candidateIndex]))
+         {
+            return candidateIndex;
+         }
+      }
+
+      // No other team is active, as before setup or once the match is decided: the next team in
+      // list order remains the opponent.
+      return (originalTeamIndex + 1) % Teams.Count;
    }
 
    public List<CombatActor> GetOpposingTargets(Team team)
